The squat-to command reports completion as soon as the creature is in the squat state with its heading inside the aim threshold. A creature that arrives already facing the right way is therefore complete on the very tick it stops walking, before it has squatted at all. Callers should be able to ask for the squat to be held on the heading for a chosen number of ticks first, and to give a looser angle within which a brief wobble does not throw away the ticks already held. Callers who ask for nothing must see completion exactly as today.

Completion today is a snapshot. completeTag projects the core's negated forward off the gravity direction, measures the angle to faceDirection, and returns true when the state is SQUATTODIRECTION and that angle is under squatAimAngleThreshold, which defaults to 10 degrees. Nothing in that expression says how long the creature has been squatting, only that the state machine has moved to the squat state and the heading is good at this instant.

The state changes the moment the horizontal distance drops below walkSleepDistance. In the same branch the unit type becomes SQUATTO, so on that tick the squat unit has only just been selected. Take a creature 0.19 from the destination, with the default sleep distance of 0.2, whose heading is 4 degrees off. The tick switches the state, and the next read of completeTag gives true because 4 is less than 10. The body has had no chance to lower itself, yet anything waiting for the command to finish may move on.

What I want is a required number of held ticks. The command keeps a counter, squatHeldFrame, and completeTag additionally asks that it has reached squatHoldFrame. With a default of 0 the extra condition is always satisfied, since the counter starts at 0 and only ever goes up or back to 0. The result is then the same state test and the same strict angle comparison as before. CreatureGoodInputAI builds one squatToCommand and sets its direction, angle, destination and walk settings before calling Load; none of those calls concerns a hold, so that path keeps completing as it does now.

I considered measuring whether the squat has really reached squatAngle instead. That would be the most literal definition of done, but it needs a pose reading from the squat unit or the ragdoll, and I would have to check whether either offers one. A physically driven creature also probably settles near the requested angle rather than on it, so a second tolerance would appear anyway. Counting ticks on the heading needs only values this command already reads.

Another route is leaving it to callers, who could poll completeTag and count for themselves. Each would then have to notice on its own when walking resumes, and whatever generic code reads completeTag would still see an early true. The command owns the transitions, so the counter belongs here. I count ticks rather than seconds because the state machine advances once per Tick and walkLimbSwitchFrame already expresses a setting in frames; seconds would tie the command to an assumption about which Unity loop drives it.

A strict hold has an awkward side. A ragdoll core sways, and one tick at 10.5 degrees would discard an almost finished hold. The walk side already answers the same kind of problem with walkSleepDistance and walkAwakeDistance, 0.2 and 0.4 by default, so that small drifts do not flip the state. I follow that idea for the heading: below squatAimAngleThreshold the tick counts, beyond squatHoldAwakeAngle the count returns to zero, and in between the count simply waits.

With a hold of 30 ticks and an awake angle of 15, the creature from before behaves like this. On the switching tick the counter is set to 0, so completeTag is false. Thirty further ticks at 4 degrees bring it to 30 and completeTag becomes true. If two ticks in the middle read 12 degrees, they neither add nor clear, and completion arrives two ticks later. If one tick reads 17 degrees, the count goes back to 0 and the full thirty are needed again. Under the present lines every one of those cases is complete straight after the switch.

The reset sits on the transition into the squat state, not on the way out. Completion requires that state anyway, so a leftover count cannot matter while the creature walks, and every fresh squat reached through the state machine passes through this branch. That covers being pushed past walkAwakeDistance and walking back, and it covers a command that goes back to walking for any other reason. The switching tick itself does not count, which makes a hold of 1 mean one tick after the squat unit was chosen, instead of being indistinguishable from 0.

The counting call goes in the else of the awake check. A tick that finds the creature beyond walkAwakeDistance therefore goes back to walking and adds nothing, and only a tick that stays in the squat is judged on heading. completeTag still evaluates the live angle too, so a full count does not report completion while the core is momentarily at 12 degrees; it becomes true again once the heading is back under 10. That also respects the existing remark that completeTag compares against a new face direction at once. The count itself is not cleared by a new direction: the next tick judges it against the new value and clears it if the creature is too far off.

Both completeTag and the counter need the same angle, so I move the projection into a private faceAngle property along with its comment about the horizontal heading. Duplicating it would invite the two to drift apart, and the hold would then be measured against something other than what completion checks. The visible result of completeTag does not depend on the projection happening before the state test, so evaluating the angle last is harmless.

For the setter I take the two values together, since the awake angle means nothing without a hold. A negative tick count is raised to 0, and an awake angle tighter than squatAimAngleThreshold is raised to it, so the stored pair always describes a sensible band. The hold stays on the command until it is set again, so a caller reusing the same instance for a different squat must pass 0 to return to immediate completion. The header describes completion as state plus heading only, so it has to mention the hold as well.

Tests should pin the default first: squat state with 4 degrees of error completes on the switching tick, and 10 degrees exactly does not. With a hold of 3, completion should be false on the switching tick and the two after it, then true on the third. A reading between the two angles must pause the count, a reading beyond the awake angle must clear it, and moving past walkAwakeDistance and returning must demand the whole hold again. Finally, a hold of -5 with an awake angle of 2 should store 0 and 10 under the default threshold.

@@ -4,7 +4,9 @@
  * unit, ending with WALKTO selected and the walk state set. Each Tick switches between walking and
  * squatting using the core's horizontal distance to the destination with a sleep and awake band.
  * Completion requires the squat state and the core's flattened facing within
- * squatAimAngleThreshold degrees of faceDirection.
+ * squatAimAngleThreshold degrees of faceDirection, after squatHoldFrame ticks held that way. The
+ * held ticks are lost when the facing strays past squatHoldAwakeAngle or the creature has to walk
+ * again. squatHoldFrame is zero by default, which asks for no hold at all.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public Vector3 faceDirection = Vector3.zero;
 	public float squatAngle = 60.0f;
 	public float squatAimAngleThreshold = 10.0f;
+	//ticks the squat has to be held on the heading before completion, zero asks for no hold
+	public int squatHoldFrame = 0;
+	//heading error in degrees past which the held ticks are lost; between squatAimAngleThreshold
+	//and this angle the count waits
+	public float squatHoldAwakeAngle = 10.0f;
+	//ticks held on the heading since the squat state was last entered or the heading was lost
+	private int squatHeldFrame = 0;
 	public Vector3 destination = Vector3.zero;
 	public float walkSleepDistance = 0.2f;
 	public float walkAwakeDistance = 0.4f;
@@ -24,13 +33,24 @@
 			return CreatureGoodInputAICommandType.SQUATTO;
 		} 
 	}
-	public override bool completeTag {
+	///<summary>
+	///heading error of the core against faceDirection, in degrees
+	///</summary>
+	private float faceAngle {
 		get {
 			// The core's negated forward is projected off the gravity force direction so only the
 			// horizontal heading is compared with faceDirection.
 			Vector3 runtimeFaceDirection = Vector3.ProjectOnPlane(-ai.creature.ragdoll.corePart.transform.forward, ai.creature.gravityForceController.forceDirection);
-			Vector3 expectedDirection = this.faceDirection;
-			return state == CreatureGoodInputAISquatToState.SQUATTODIRECTION && Vector3.Angle(runtimeFaceDirection, expectedDirection) < this.squatAimAngleThreshold;
+			return Vector3.Angle(runtimeFaceDirection, this.faceDirection);
+		}
+	}
+	public override bool completeTag {
+		get {
+			// The heading is checked live as well, so a finished hold does not report completion
+			// while the core is swaying outside the aim threshold.
+			return state == CreatureGoodInputAISquatToState.SQUATTODIRECTION
+				&& this.squatHeldFrame >= this.squatHoldFrame
+				&& this.faceAngle < this.squatAimAngleThreshold;
 		}
 	}
 	public CreatureGoodInputAISquatToState state {
@@ -71,6 +91,8 @@
 			case CreatureGoodInputAISquatToState.WALKTODESTINATION:
 				//switch to squat state
 				if(horizontalDistanceToDestination < this.walkSleepDistance) {
+					//every fresh squat starts its hold over, this tick does not count yet
+					this.squatHeldFrame = 0;
 					state = CreatureGoodInputAISquatToState.SQUATTODIRECTION;
 					ai.unitType = CreatureGoodInputAIUnitType.SQUATTO;
 				}
@@ -82,7 +104,26 @@
 					state = CreatureGoodInputAISquatToState.WALKTODESTINATION;
 					ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
 				}
+				//otherwise the creature stays in the squat
+				else {
+					this.SquatHoldFixedUpdate();
+				}
 				break;
+		}
+	}
+
+	///<summary>
+	///count a tick spent in the squat state, using the heading error with an aim and awake band
+	///</summary>
+	private void SquatHoldFixedUpdate() {
+		float currentFaceAngle = this.faceAngle;
+
+		if(currentFaceAngle < this.squatAimAngleThreshold) {
+			this.squatHeldFrame++;
+		}
+		//a small sway inside the band keeps the held ticks, a larger one loses them
+		else if(currentFaceAngle > this.squatHoldAwakeAngle) {
+			this.squatHeldFrame = 0;
 		}
 	}
 
@@ -95,6 +136,13 @@
 	}
 	public void SetSquatAngle(float targetSquatAngle) {
 		this.squatAngle = targetSquatAngle;
+	}
+	public void SetSquatHold(int targetSquatHoldFrame, float targetSquatHoldAwakeAngle) {
+		// The hold stays set across loads; pass zero ticks to complete without a hold again.
+		this.squatHoldFrame = Mathf.Max(targetSquatHoldFrame, 0);
+		// The awake angle is clamped to at least the aim threshold, e.g. SetSquatHold(30, 2.0f)
+		// with a threshold of 10 yields 10.
+		this.squatHoldAwakeAngle = Mathf.Max(targetSquatHoldAwakeAngle, this.squatAimAngleThreshold);
 	}
 	public Vector3 GetCreaturePosition() {
 		return ai.creature.core.corePart.transform.position;
